Assigning a pair to Total or Others on a safety trace ties the trace to the caller's object. If the same pair goes to two traces, or to both Total and Others of one trace, setting one result silently changes the other, so measured values can be overwritten unnoticed. Each trace should keep its own total and others results: an assignment takes over value and noise flag as they are then, and later changes to the assigned pair no longer reach the trace. A pair whose contents are not valid should be refused with an ArgumentException carrying the reason, leaving the previous result in place.

The trace keeps its two summary results, total and others, in two IValue_NoiseFlag_Pair fields. The constructor fills both with fresh Value_NoiseFlag_Pair objects, and its comment draws the conclusion that a new trace never shares them with another trace. That holds only until somebody uses the Total or Others setter, because each setter simply stores the reference it is given.

Storing the reference would be harmless if pairs were immutable, but they are not. TrySetTotalValue and TrySetOthersValue write straight into the object behind the field by calling TrySetValuePair on it. So once a pair object is held in two places, a perfectly ordinary write through one of them shows up in the other. The comment in the Total setter even states the effect: any other holder of that pair object sees later changes through this trace.

The clearest case stays inside one trace. Take a pair holding 5.0 and some flag, and assign it to both Total and Others. Then call TrySetOthersValue with 2.0 and the same flag. Under the present lines both fields point at one object, so the write of 2.0 lands in that object and the total is 2.0 as well, although nobody touched the total. With the new lines each setter builds its own pair, the write reaches only the others pair, and the total is still 5.0.

The second case crosses traces. If trace B gets its Total from trace A's Total, and A is later set from 5.0 to 7.5, B moves to 7.5 too under the present lines. That looks like a new measurement result in a trace that was never measured again. With the copy, B holds 5.0 from the moment of assignment and stays there until something writes to B itself.

The cause is therefore the setters, and that is where I want to fix it. The alternative the code suggests is to leave the setters alone and have the two TrySet methods replace the field with a new pair on every write. That would stop writes through one trace from leaking out, but it would not stop leaks inwards: a caller who keeps the assigned pair and changes it directly would still change the trace. It would also mean that somebody holding the object returned by Total stops seeing updates made through TrySetTotalValue, which works today and which I have no reason to take away.

A different option is to copy the assigned contents into the pair the trace already holds. I prefer a new pair object per assignment. Today an assignment leaves the previously held pair untouched, so anyone who still refers to it keeps reading the old result. Replacing the object preserves that, while overwriting in place would not.

The getters stay as they are and still return the pair the trace really uses, so changing the trace by way of the returned object keeps working. What changes is object identity: reading Total after assigning a pair no longer yields the very object that was assigned. A caller who assigns a pair and goes on filling it afterwards, expecting the trace to follow, has to fill it first or write through the trace. That is the intended difference, and it belongs in the documentation of both properties.

Copying has to go through TrySetValuePair, since that is the way this class writes a pair, and that method can refuse. A refused copy must not be swallowed, because the trace would then show a fresh pair's contents instead of what the caller passed in. So the assignment throws an ArgumentException with the pair's own error text, and the same text is kept in LastError. The exception leaves before the field is written, which means the previous total or others result survives a failed assignment.

There is one trap in that rule. A pair that nobody has filled yet may start with contents that TrySetValuePair itself would not accept; not-a-number is a plausible starting value, though that still has to be checked in Value_NoiseFlag_Pair. Assigning such an empty pair works today and should go on working. Before writing anything I therefore compare the source with the fresh pair, and if value and flag already agree, the fresh pair is the right copy and no validation is needed. The comparison uses Equals on the value rather than the equality operator, because for floats Equals treats two not-a-number values as the same.

Null deserves a decision as well. The present setters accept it and store it. I keep that unchanged: with no source there is nothing to copy, so the field becomes null as before. Turning this into an error might be sensible, but it has nothing to do with shared pairs, and it would change what an assignment accepts for a separate reason.

The copying code needs exactly the step that both TrySet methods already spell out, which is to write to a pair and, on refusal, take over its error text into LastError. Rather than write that a third time, I move it into one private method that receives the pair to write to. TrySetTotalValue and TrySetOthersValue then hand over their own field and return the result. Their behaviour is the same: true on success, and false with LastError set from the pair on refusal.

The copy carries value and flag, and nothing else. An error text remembered by the assigned pair does not travel along, which seems right, because it describes that object's history and not the trace's. If some other implementation of IValue_NoiseFlag_Pair is assigned, the trace ends up with a plain Value_NoiseFlag_Pair holding the same two members. The constructor already creates that type, so the rest of the class presumably copes with it.

Some comments need attention too. The constructor comment speaks only of a new trace, and it can now say that the setters keep the pairs separate from then on. The comment in the Total setter describes the sharing and becomes false, so it goes. A short remark at the fields records that these objects belong to this trace alone, since that is the rule a later change could easily break again.

A test should pin down both examples: one pair assigned to Total and Others followed by a write to others, and one trace's Total assigned to another followed by a write to the first. It should also change the assigned pair directly and see the trace unmoved, assign an untouched pair without an exception, and read an updated total through an object obtained earlier from the getter. Finally, a pair implementation that reports contents the real pair refuses should produce the ArgumentException, leave the old result readable and put the reason in GetLastError.

@@ -12,7 +12,18 @@
 	/// </summary>
 	public class TraceSafetyTzm : TraceBase<ITraceSafetyValueTzm>, ITraceSafetyTzm
 	{
+		// The pairs are mutable and are written in place by the TrySet methods. Each of them must
+		// therefore belong to this trace alone and to only one of the two fields. Never store a
+		// pair object that was handed in from outside, use CreateOwnPair instead.
+
+		/// <summary>
+		/// total value and noiseflag, owned by this trace
+		/// </summary>
 		private IValue_NoiseFlag_Pair _totalValue;
+
+		/// <summary>
+		/// others value and noiseflag, owned by this trace
+		/// </summary>
 		private IValue_NoiseFlag_Pair _othersValue;
 
 		/// <summary>
@@ -25,7 +36,7 @@
 		{
 
 			// Both pairs start as fresh objects, so a new trace never shares them with another
-			// trace.
+			// trace. The setters of Total and Others keep it that way by copying the given pair.
 			this._totalValue = new Value_NoiseFlag_Pair();
 			this._othersValue = new Value_NoiseFlag_Pair();
 			
@@ -86,11 +97,72 @@
 		/// <returns>true if ok</returns>
 		public bool TrySetTotalValue(float value, NoiseFlagsTzm flag)
 		{
-			if (!this._totalValue.TrySetValuePair(value, flag))
+			return this.TryWritePair(this._totalValue, value, flag);
+		}
+
+
+		/// <summary>
+		/// Others value
+		/// </summary>
+		public float OthersValue
+		{
+			get
+			{
+				return this._othersValue.Value;
+			}
+
+		}
+
+		/// <summary>
+		/// NoiseFlag for others value
+		/// </summary>
+		public NoiseFlagsTzm OthersNoiseFlag
+		{
+			get
+			{
+				return this._othersValue.Flag;
+			}
+		}
+
+		/// <summary>
+		/// Sets others value and noiseflag
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <param name="flag">flag</param>
+		public void SetOthersValue(float value, NoiseFlagsTzm flag)
+		{
+			if (!this.TrySetOthersValue(value, flag))
+			{
+				throw new ArgumentException(this.GetLastError());
+			}
+		}
+
+		/// <summary>
+		/// Tries to set the value of others
+		/// </summary>
+		/// <param name="value">value</param>
+		/// <param name="flag">flag</param>
+		/// <returns>true if ok</returns>
+		public bool TrySetOthersValue(float value, NoiseFlagsTzm flag)
+		{
+			return this.TryWritePair(this._othersValue, value, flag);
+		}
+
+		#region Pair handling
+		/// <summary>
+		/// Tries to write value and noiseflag into the given pair
+		/// </summary>
+		/// <param name="pair">pair to write to</param>
+		/// <param name="value">value</param>
+		/// <param name="flag">flag</param>
+		/// <returns>true if ok</returns>
+		private bool TryWritePair(IValue_NoiseFlag_Pair pair, float value, NoiseFlagsTzm flag)
+		{
+			if (!pair.TrySetValuePair(value, flag))
 			{
 				// The pair's own error text is copied so GetLastError() on the trace reports why
 				// the value was rejected.
-				this.LastError = this._totalValue.GetLastError();
+				this.LastError = pair.GetLastError();
 				return false;
 			}
 			else
@@ -99,61 +171,36 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Others value
-		/// </summary>
-		public float OthersValue
-		{
-			get
-			{
-				return this._othersValue.Value;
-			}
-
-		}
-
-		/// <summary>
-		/// NoiseFlag for others value
-		/// </summary>
-		public NoiseFlagsTzm OthersNoiseFlag
-		{
-			get
-			{
-				return this._othersValue.Flag;
-			}
-		}
-
-		/// <summary>
-		/// Sets others value and noiseflag
-		/// </summary>
-		/// <param name="value">value</param>
-		/// <param name="flag">flag</param>
-		public void SetOthersValue(float value, NoiseFlagsTzm flag)
-		{
-			if (!this.TrySetOthersValue(value, flag))
+		/// <summary>
+		/// Creates a new pair with the contents of the given one, so that this trace does not
+		/// share the pair object with anybody else.
+		/// </summary>
+		/// <param name="source">pair to take value and noiseflag from</param>
+		/// <returns>new pair with the same value and noiseflag, null if there is no source</returns>
+		private IValue_NoiseFlag_Pair CreateOwnPair(IValue_NoiseFlag_Pair source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			IValue_NoiseFlag_Pair ownPair = new Value_NoiseFlag_Pair();
+
+			// A source that was never filled already matches the fresh pair. Its initial contents
+			// need not pass the validation, so they are not written again. Equals is used for the
+			// value because it also treats two NaN values as the same.
+			if (ownPair.Value.Equals(source.Value) && ownPair.Flag.Equals(source.Flag))
+			{
+				return ownPair;
+			}
+
+			if (!this.TryWritePair(ownPair, source.Value, source.Flag))
 			{
 				throw new ArgumentException(this.GetLastError());
 			}
-		}
-
-		/// <summary>
-		/// Tries to set the value of others
-		/// </summary>
-		/// <param name="value">value</param>
-		/// <param name="flag">flag</param>
-		/// <returns>true if ok</returns>
-		public bool TrySetOthersValue(float value, NoiseFlagsTzm flag)
-		{
-			if (!this._othersValue.TrySetValuePair(value, flag))
-			{
-				this.LastError = this._othersValue.GetLastError();
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
+			return ownPair;
+		}
+		#endregion
 
 		#region Inherited
 		/// <summary>
@@ -209,6 +256,11 @@
 		/// <summary>
 		/// Total value for safety trace
 		/// </summary>
+		/// <remarks>
+		/// An assigned pair is copied. Later changes to the assigned object do not reach the trace,
+		/// and changes to the trace do not reach the assigned object.
+		/// </remarks>
+		/// <exception cref="ArgumentException">the contents of the assigned pair are not valid</exception>
 		public IValue_NoiseFlag_Pair Total
 		{
 			get
@@ -217,15 +269,19 @@
 			}
 			set
 			{
-				// The setter stores the given reference. Any other holder of that pair object sees
-				// later changes through this trace.
-				this._totalValue = value;
+				// If the contents are rejected, the exception leaves the previous pair in place.
+				this._totalValue = this.CreateOwnPair(value);
 			}
 		}
 
 		/// <summary>
 		/// Others for safety trace
 		/// </summary>
+		/// <remarks>
+		/// An assigned pair is copied. Later changes to the assigned object do not reach the trace,
+		/// and changes to the trace do not reach the assigned object.
+		/// </remarks>
+		/// <exception cref="ArgumentException">the contents of the assigned pair are not valid</exception>
 		public IValue_NoiseFlag_Pair Others
 		{
 			get
@@ -234,7 +290,8 @@
 			}
 			set
 			{
-				this._othersValue = value;
+				// If the contents are rejected, the exception leaves the previous pair in place.
+				this._othersValue = this.CreateOwnPair(value);
 			}
 		}
 		#endregion
